The upload and download dialog shows a progress bar and the elapsed time, but it never says in figures how far the transfer has got. On a long transfer the bar moves so slowly that a user can hardly tell whether it is advancing.

Please show the progress as a whole percentage in the dialog's title bar, after the translated title, and keep it current whenever the bar's value or total changes. Round down, so that 100% appears only when the bar is full. If the total is zero, show the title alone.

The dialog's title is assigned from the translated ProgressDialogProgressTitle message once, before the transfer starts. After that, a progress report changes only the bar and, in Progress, the elapsed time. With a large total, one step of progressBar.Increment(1) may not move the bar by even a pixel, so the user sees a running clock but gets no figure for the work done. The information already exists in progressBar.Value and progressBar.Maximum; it is just never turned into text.

I put the percentage in the title bar instead of adding another label. A number with a percent sign needs no new translated message, and the title has room for it without moving any control. Appending it to the time label would be the other obvious choice, but that text is rewritten by UpdateTimeElapsed, so two unrelated values would have to share one string. An estimate of the remaining time would say more, but it needs a translated caption and a steady transfer rate, which I can't assume.

The title has to be rebuilt from the plain translated text each time. If I appended the figure to the current Text, a second report would give something like "Progress - 2% - 4%". So the dialog keeps the translated title in a field, progressTitle, and a new method, UpdateProgressTitle, combines that field with the current percentage. The field is filled where the title is assigned today, and the method is called straight after it, so the dialog already opens with 0% in its title.

The method reads the bar instead of keeping its own count. There are three places where the bar changes: the assignment of the clamped count to progressBar.Value in SetProgressCounter, the assignment of progressBar.Maximum in SetTotalProgressCountInternal, and the increment in Progress. Each of them calls the method afterwards. The call for the total matters as much as the other two, because a new Maximum changes the percentage even when Value stays the same. ProgressBar also lowers Value itself when Maximum drops below it, and reading the bar picks that up without extra code.

Take a total of 50 and 30 calls to Progress, with an English title of "Progress". Under the present lines the title still reads "Progress" at that point. Under the new lines 30 times 100 divided by 50 gives 60, and the title reads "Progress - 60%". With a total of 3 and a value of 2, integer division gives 66%. Because the division rounds down, 299 out of 300 shows 99%, and 100% appears only when Value has reached Maximum.

Two inputs need care. A total of 0 is accepted by ProgressBar and makes the range empty, so dividing by it would throw on the UI thread; in that case the title is shown without a figure. A large total is the other one. If progress is counted in bytes, a value of 25,000,000 times 100 is 2,500,000,000, which is more than an int can hold and would wrap to a negative number. Multiplying by 100L keeps the product in a long, and with a total of 30,000,000 the result is 83%.

Progress may run very often, while the whole percentage changes at most about a hundred times over a transfer that only moves forward. I therefore assign Text only when the new title differs from the current one, which avoids needless repaints of the title bar. Threading needs nothing new: in Progress the call sits in the branch that already runs on the UI thread, next to the increment, and the other two calls likewise follow a direct change to the bar. The summary on Progress should mention the title as well, since it lists what each call refreshes.

A test should pin down the title for a total of 50 at values 0, 30 and 50, the plain title for a total of 0, and the 83% case with the large numbers. It should also change the total while the value stays put and check that the figure follows. One thing still has to be checked by hand: whether the base dialog translates or resets Text when it is shown. It probably doesn't, because the title is already set from code before that.

@@ -33,6 +33,11 @@
         /// close attempt.
         /// </summary>
         private bool executionFinished;
+        /// <summary>
+        /// Translated title without the percentage. The title bar text is rebuilt from it on every
+        /// update, so that percentages do not pile up in the text.
+        /// </summary>
+        private string progressTitle = string.Empty;
         private Zallevia.EditorSDK.Forms.Label labelProgressDescription;
         private System.Windows.Forms.ProgressBar progressBar;
         private Zallevia.EditorSDK.Forms.Label labelTime;
@@ -60,7 +65,8 @@
             dummy = IntPtr.Zero;
 
 
-            dialog.Text = TranslationAccess.GetTranslations(serviceProvider).ProgressDialogProgressTitle.TranslatedMsg;
+            dialog.progressTitle = TranslationAccess.GetTranslations(serviceProvider).ProgressDialogProgressTitle.TranslatedMsg;
+            dialog.UpdateProgressTitle();
 
             if (isUpload)
             {
@@ -125,6 +131,8 @@
                 {
                     progressBar.Value = count;
                 }
+
+                UpdateProgressTitle();
             }
         }
 
@@ -140,12 +148,37 @@
         private void SetTotalProgressCountInternal(int count)
         {
             progressBar.Maximum = count;
-
+            UpdateProgressTitle();
+        }
+
+        /// <summary>
+        /// Shows the fill level of the bar as a whole percentage behind the title; for example,
+        /// Value 30 with Maximum 50 shows as 60%. With a total count of 0 there is no percentage,
+        /// so the title is shown alone.
+        /// </summary>
+        private void UpdateProgressTitle()
+        {
+            string title = progressTitle;
+            int range = progressBar.Maximum - progressBar.Minimum;
+
+            if (range > 0)
+            {
+                // Calculated as long, because a large count times 100 does not fit into an int.
+                // The division rounds down, so 100% appears only when the bar is full.
+                long percentage = (progressBar.Value - progressBar.Minimum) * 100L / range;
+                title = string.Format("{0} - {1}%", progressTitle, percentage);
+            }
+
+            // Most progress reports do not change the whole percentage.
+            if (this.Text != title)
+            {
+                this.Text = title;
+            }
         }
 
         /// <summary>
         /// Posted asynchronously with BeginInvoke, so the worker does not wait for the UI; each
-        /// call advances the bar by one step and refreshes the time label.
+        /// call advances the bar by one step and refreshes the title and the time label.
         /// </summary>
         private void Progress()
         {
@@ -156,6 +189,7 @@
             else
             {
                 progressBar.Increment(1);
+                UpdateProgressTitle();
                 UpdateTimeElapsed();
             }
         }
